While the player does not have Vetement_caleconTuk, the second reply in the bush lover's "I don't want to talk about it" and "I hope nobody stole it" exchanges is an empty line, and picking it only brings the same exchange back. The player gets no chance to ask what he is missing. In that situation, let the player ask him what he lost, in French and English. He should answer that it is underpants with his name on the label, and the next conversation should open on his "I hope nobody stole it" exchange. Nothing changes for players who hold the item.

Blocs 2 and 3 each build a second choice from the inventory. With at least one Vetement_caleconTuk, the choice tells the young man that his underpants were found. Without one, the code pushes a single space in each language. The comment beside it gives the reason: the choice arrays must stay as long as endOrJump, so that index 1 keeps its flag.

That space keeps the arrays aligned but offers the player nothing. GetReply still handles index 1 when the count is below 1: bloc 2 does Jump(2) and bloc 3 does Jump(3), so each bloc leads back to itself. Whether the dialog hides a blank choice is up to NPCDialog and would have to be checked. Either way, the slot exists, has a branch of its own, and does no work.

It is also the moment when a hint is most useful. In bloc 2 he says he does not want to talk about it, and in bloc 3 he hopes nobody stole it. Neither line says what "it" is. The only text in these two blocs that mentions underpants or a label is the choice shown to a player who already has the item. Someone still searching learns nothing from either exchange.

So I put a real question where the space is: "Tu as perdu quoi, exactement ?" and "What exactly did you lose?". It leads to a new bloc 6, where he admits it is a pair of underpants with his name on the label. The wording agrees with the found-item choice, which already says that his name is on the label, so the player can recognise the item once it turns up.

I considered dropping the empty choice altogether when the item is missing. That would mean making the flag pushes conditional as well, and it would still leave the player without a clue. Adding the question as a third choice is no better, because the blank would stay in the middle of the list. Reusing index 1 keeps the number and order of choices as they are, and the below-1 branches in GetReply already separate the two cases, so only their destination has to change.

Take a player with zero Vetement_caleconTuk in bloc 2 who picks index 1. Today the French and English choices are both " ", the test for at least 1 fails, the test for less than 1 passes, and Jump(2) shows the same text again. With the change, the choice reads "What exactly did you lose?" and the same test leads to Jump(6), where he explains. In bloc 3 the same pick goes to 6 instead of 3. With a count of 1, both blocs still show the found-underpants choice and still go to Jump(4).

Bloc 6 has one choice, a promise to tell him if the underpants turn up, and answering it calls End(3). I choose 3 over 2 because bloc 3 is the waiting exchange, and it offers both the question again and the found-item choice as soon as the inventory allows. Going back to 2 would have him refuse to talk about something he has just explained. Its single flag is true, since its reply ends the conversation and does not jump.

If the dialog is closed by some other route while bloc 6 is showing, the bloc number probably stays at 6. The next conversation would then repeat the explanation and its answer would move on to 3, so the player cannot get stuck. Bloc 6 does not look at the inventory, which is fine: a player who finds the item in the meantime is one reply away from the bloc that does. Asking gives no experience and sets no switch, so repeating the question has no side effect.

Two comments stop being true. The header says that blocs 2 and 3 offer a second choice only while the item is held, and the comment in bloc 2 describes the single space. Both have to describe the two forms of the choice, and the header should mention where bloc 6 leads. The alignment reason remains valid, because both branches push exactly one choice per language, so I keep it in the comment.

A test should open blocs 2 and 3 with a count of 0 and a count of 1 and check the index 1 text in both languages. It should then send reply 1 and expect bloc 6 for a count of 0 and bloc 4 for a count of 1. From bloc 6, reply 0 should leave blocDisplayed at 3. It is also worth checking that bloc 6 hands over the same number of French choices, English choices and flags, since a mismatch there would be easy to miss while reading the game in only one language.

@@ -3,8 +3,10 @@
  * number; GetText builds the French and English lines and the player choices for that bloc and
  * hands them to NPCDialog, and GetReply takes the chosen index, applies its effects and moves on.
  * Jump sets the next bloc and rebuilds the text at once, while End hides the dialog and sets the
- * bloc a later conversation opens on. Blocs run 0, 1, 2, and blocs 2 and 3 offer a second choice
- * only while the player holds Vetement_caleconTuk, which leads to 4 and a closing bloc 5.
+ * bloc a later conversation opens on. Blocs run 0, 1, 2, and the second choice of blocs 2 and 3
+ * depends on the inventory: while the player holds Vetement_caleconTuk it reports the find and
+ * leads to 4 and a closing bloc 5; otherwise it asks what was lost and leads to bloc 6, which
+ * ends on 3.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -129,17 +131,18 @@
 				
 				choices.Push("Je vois... Bonne recherche alors !");
 				
-				// A single space keeps the choice arrays the same length as endOrJump when the
-				// item is missing, so choice index 1 still lines up with its flag.
+				// Without the item, the second choice asks what was lost instead. Either way one
+				// choice is pushed, so the choice arrays stay the same length as endOrJump and
+				// choice index 1 still lines up with its flag.
 				if(Inventaire.CountItems("Vetement_caleconTuk") >= 1)choices.Push("J'ai trouvé ce caleçon à ton nom dans un buisson");
-				else choices.Push(" ");
+				else choices.Push("Tu as perdu quoi, exactement ?");
 				
 				textLineEn.Push("Erm...");
 				textLineEn.Push("I don't want to talk about it... It was worth it, though!");
 				
 				choicesEn.Push("I see... Good luck in your search!");
 				if(Inventaire.CountItems("Vetement_caleconTuk") >= 1)choicesEn.Push("I found those underpants in a bush. Your name is on the label");
-				else choicesEn.Push(" ");
+				else choicesEn.Push("What exactly did you lose?");
 				
 				scriptNPCDial.GetText(textLine, textLineEn);
 				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
@@ -154,14 +157,14 @@
 				choices.Push("...");
 				
 				if(Inventaire.CountItems("Vetement_caleconTuk") >= 1)choices.Push("J'ai trouvé ce caleçon à ton nom dans un buisson");
-				else choices.Push(" ");
+				else choices.Push("Tu as perdu quoi, exactement ?");
 				
 				textLineEn.Push("*Sigh*");
 				textLineEn.Push("I hope nobody stole it...");
 				
 				choicesEn.Push("...");
 				if(Inventaire.CountItems("Vetement_caleconTuk") >= 1)choicesEn.Push("I found those underpants in a bush. Your name is on the label");
-				else choicesEn.Push(" ");
+				else choicesEn.Push("What exactly did you lose?");
 				
 				scriptNPCDial.GetText(textLine, textLineEn);
 				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
@@ -199,6 +202,24 @@
 				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
 			
+			// Reached from blocs 2 and 3 when the player asks what was lost without holding the
+			// item; it describes the item so the player can recognise it.
+			case 6:
+				endOrJump.Push(true);
+				textLine.Push("* Regarde autour de lui * Bon... C'est un caleçon.");
+				textLine.Push("Y a mon nom sur l'étiquette, tu peux pas te tromper.");
+				
+				choices.Push("D'accord, je te préviens si je tombe dessus !");
+				
+				textLineEn.Push("*Looks around* Alright... It's a pair of underpants.");
+				textLineEn.Push("My name is on the label, you can't miss it.");
+				
+				choicesEn.Push("Alright, I'll tell you if I find them!");
+				
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			
 		}//switch
 		// Clearing after handing off leaves the arrays empty for the next bloc, since every case
 		// only pushes.
@@ -240,7 +261,7 @@
 					Jump(4);
 				}
 				else if(choixFait == 1 && Inventaire.CountItems("Vetement_caleconTuk") < 1){
-					Jump(2);
+					Jump(6);
 				}
 			break;
 			
@@ -253,7 +274,7 @@
 					Jump(4);
 				}
 				else if(choixFait == 1 && Inventaire.CountItems("Vetement_caleconTuk") < 1){
-					Jump(3);
+					Jump(6);
 				}
 			break;
 			
@@ -276,6 +297,15 @@
 					End(5);
 				}
 			break;
+			
+			case 6:
+				ClearArrays();
+				if(choixFait == 0){
+					// Bloc 3 is the waiting bloc: it offers the question again, or the found
+					// item once the player holds it.
+					End(3);
+				}
+			break;
 		}//switch
 	}
 
